The code that builds the recent-search card is harder to follow than it should be. The card's fixed look is set partly when the card is created and partly after its gesture is attached, and the history icon is described in full inside the layout's child list. Make each element readable in one place, so styling changes are easy to make. The card must look and behave exactly as it does today.

The Border called viewCell gets its layout options in an object initializer, but its StrokeShape and Padding are assigned by separate statements, after GestureRecognizers.Add(tapGesture). Both are constants that depend on nothing computed in between. The cause is simply that the fixed appearance and the wiring are interleaved, so someone who wants to adjust the card's shape has to look in two places. The child list has a related problem: searchLabel and arrowImage appear there as plain names, while the history icon is a nested Image with its own nested FontImageSource. The order of the row, which is what that list should tell the reader, is buried under glyph settings.

I want viewCell's initializer to hold every constant property of the Border, and the history icon to become a local called historyIcon, declared before searchLabel so that the declarations follow the order on screen. The Children list then reads historyIcon, searchLabel, arrowImage. The code already treats two of the three children this way, so this extends its own convention. A separate method for the icon would be more than a single use needs. Nesting the label and the arrow inline would also be consistent, but it would make the layout expression longer still.

The RoundRectangle passes 10 four times to CornerRadius. The single-argument constructor applies one radius to all four corners, so new CornerRadius(10) states the intent directly. With the present arguments, top left, top right, bottom left and bottom right are each 10, and with the uniform form each is still 10. The padding cannot be shortened the same way: Thickness(15, 10, 10, 10) means 15 on the left and 10 on the other three sides, so it moves with all four values intact.

Timing needs a moment's thought, because StrokeShape and Padding will now be set before the tap gesture is added rather than after it. Neither value reads the gesture, and the card is still being built at that point, so the finished Border has the same state. The call to AutomationProperties.SetIsInAccessibleTree stays a statement, since it sets an attached property through a static method and cannot go into the initializer. The icon must also remain a fresh Image for each card, because a view can have only one parent. A local gives exactly that, whereas a field would be wrong here. For two searches such as "milk" and "coffee", two cards still mean two separate icons, each with the silver glyph at size 16.

Nothing changes for the code that opens this page, because only the inside of the card's construction is touched. If a test is added, it should build one card and check that its padding is 15, 10, 10, 10, that all four corner radii are 10, and that the layout has three children in the order icon, label, arrow. Building a second card and asserting that its icon is a different instance would pin down the no-sharing rule.

@@ -31,7 +31,12 @@
 		var viewCell = new Border
 		{
 			HorizontalOptions = LayoutOptions.FillAndExpand,
-			VerticalOptions = LayoutOptions.Start
+			VerticalOptions = LayoutOptions.Start,
+			Padding = new Thickness(15, 10, 10, 10),
+			StrokeShape = new RoundRectangle
+			{
+				CornerRadius = new CornerRadius(10)
+			}
 		};
 		// The search text replaces {0}, so the hint is the fixed prefix followed by the search
 		// itself.
@@ -49,14 +54,20 @@
 		});
 		viewCell.GestureRecognizers.Add(tapGesture);
 
-		viewCell.StrokeShape = new RoundRectangle
-		{
-			CornerRadius = new CornerRadius(10, 10, 10, 10)
-		};
-
-		viewCell.Padding = new Thickness(15, 10, 10, 10);
 		// Keeps the card focusable by screen readers so they announce its hint.
 		AutomationProperties.SetIsInAccessibleTree(viewCell, true);
+
+		var historyIcon = new Image
+		{
+			HorizontalOptions = LayoutOptions.Start,
+			Source = new FontImageSource
+			{
+				Glyph = "\uF1DA",
+				FontFamily = "Fasolid900",
+				Color = Colors.Silver,
+				Size = 16
+			}
+		};
 
 		var searchLabel = new Label
 		{
@@ -85,17 +96,7 @@
 			Spacing = 15,
 			Children =
 			{
-				new Image
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					Source = new FontImageSource
-					{
-						Glyph = "\uF1DA",
-						FontFamily = "Fasolid900",
-						Color = Colors.Silver,
-						Size = 16
-					}
-				},
+				historyIcon,
 				searchLabel,
 				arrowImage
 			}
